Every preview-model change on the customization screen hand-builds the same lookup chain from the model root through "models" to the named part. The male/female switch is also copied three times: in each gender button and in the restore of saved choices.

There is also a real fault. The first init() schedules the walk-in once per preview model. Because the walk-in already covers both models, it runs twice, and so two idle loops end up driving the models.

The model handling should live in one place, and the walk-in should run exactly once.

The screen owns two preview models, male and female, kept in players in the order init() adds them. Almost everything the screen does to them goes through the same chain: transform.Find("models"), then transform.Find with a part name, then gameObject. That chain appears in activateCharacter for five parts, in the skin, jacket and trouser handlers, in both loops of selectHead and again in refreshHeadColour. The gender switch is spelled out three times. The male button turns players[0]'s models on and players[1]'s off and clears isFemale. The female button does the mirror image. The tail of activateCharacter repeats both branches, choosing between them with the saved "female" string.

The fault sits in init(). When players is empty, it loops twice, and each pass both adds a model found by name and calls CR.getInstance().startCoroutine(activateCharacter, 2.6f). Both scheduled runs fire 2.6 s later, when players already holds both models. activateCharacter iterates over players.Count, so each run handles both models.

As a result, each model gets its walk speed set twice, gets two MoveTo tweens to x -0.2111332 and two RotateTo tweens to y 24. Each of the five appearance selectors (head, head colour, skin, jacket and trousers) receives setValue twice. Most importantly, startIdling is scheduled twice after 4.75 s. That gives two independent while(enabled) loops, each choosing Random.Range(1, 5) and waiting Random.Range(2f, 4f). For example, one loop might pick idle 3 and wait 3.1 s while the other picks idle 1 and waits 2.2 s. The models then change pose at 2.2 s, at 3.1 s, at 4.4 s and so on, far more often than the intended one change every 2 to 4 seconds. The two picks in the first frame also overwrite each other. With one scheduled run there is a single loop, a single random pick per cycle, and a single pose change every 2 to 4 seconds.

The fix to the schedule is to move the startCoroutine call out of the loop, after both models are added. It is then queued once per first init(). Later calls to init() still skip the whole block, because players.Count is no longer 0, so that part of the behaviour is unchanged. The comment at the top of activateCharacter currently says it runs over both models "each time". I reword it to say it runs once, over both models.

For the duplication I introduce three small private helpers next to refreshHeadColour. The first, getModelPart, takes a model and a part name and returns the GameObject found through the "models" child. It follows exactly the chain used today, so a missing part still fails the same way.

The second, showModel, takes a bool for female. It sets players[0]'s models active to the negation and players[1]'s to the value, then stores the value in isFemale. The two gender buttons become one-line delegates calling showModel(false) and showModel(true). The saved-choice restore becomes showModel(PlayerPrefs.GetString("female") == "true"), so a missing key still gives the empty string and selects the male model, as the comment above it says.

The third, colourModelPart, takes a part name and a colour and assigns renderer.material.color on that part for every entry in players. The colours come from Colours.SKINS and Colours.CLOTHES and are assigned to material.color today, so they are probably Color already. Even if one list held Color32, the implicit conversion would still let them pass as Color.

I considered a single generic loop taking a delegate per model. That would read worse than the existing for loops and add nothing here. Only three operations recur: finding a part, switching gender and recolouring a part. A helper for each matches how the handlers already think.

The skin handler becomes two calls, one for "skin" and one for "face", both with Colours.SKINS[(int)args[0]]. Before, the two were coloured per model inside one loop; now all skins are coloured, then all faces. The final state is identical, since nothing reads the colours in between. The comment about renderer.material giving each renderer its own instance stays true, because colourModelPart still goes through renderer.material.

The jacket handler becomes one call for "shirt" and the trouser handler one call for "trousers", both with Colours.CLOTHES. The note that jacket and trousers share Colours.CLOTHES stays, above the jacket call.

In activateCharacter the five finds and five renderer.enabled lines collapse into five getModelPart(...).renderer.enabled = true lines, in the order shirt, eyes, face, trousers, skin, which is the order the renderers are enabled today. One small difference: the current code finds all five parts before enabling any, so a missing part means none are enabled. The new lines enable parts one by one, so a missing part leaves earlier ones enabled before the exception. The animation speed, both tweens and their timings are left alone.

selectHead keeps its two loops and its renderer null checks. Both loops fetch the head through getModelPart, using previousHeadname to hide and headName to show. The comment about heads without a renderer being skipped still applies. refreshHeadColour likewise fetches the head through getModelPart with previousHeadname. Its choice between Colours.HAIR and Colours.CLOTHES, and its indexing by headColourSelector.currentValue, are unchanged.

The edge case of a gender click before init() has filled players is unchanged. showModel indexes players[0] and players[1] just as the delegates did, so it still throws ArgumentOutOfRangeException, and the constructor comment saying so remains accurate. I deliberately do not add a guard; that would be a behaviour change nobody asked for.

Nothing public changes. backSignal, beginSignal, appearance, levelSelector, plusMode, enabled, init, initButtons, exit and exit2 keep their signatures. The title screen sets enabled to false to stop idling, and with one loop that now ends idling after at most one wait instead of two overlapping ones. Saved PlayerPrefs keys and formats are untouched. The only outside difference is the idling and walk-in running once.

A test should pin down three things. After init() on an empty players list, activateCharacter is scheduled exactly once. Only one startIdling loop runs, so CrossFade is called once per model per cycle. And showModel(true) leaves players[0]'s models inactive, players[1]'s active and isFemale true, with the mirror result for false.

@@ -404,15 +404,11 @@
 		// init() has filled the list throws an ArgumentOutOfRangeException.
 		maleButton.asset.addEventListener(MouseEvent.CLICK, delegate(pumpkin.events.CEvent e)
 		{
-			players[0].transform.Find("models").gameObject.SetActive(true);
-			players[1].transform.Find("models").gameObject.SetActive(false);
-			isFemale = false;
+			showModel(false);
 		});
 		femaleButton.asset.addEventListener(MouseEvent.CLICK, delegate(pumpkin.events.CEvent e)
 		{
-			players[0].transform.Find("models").gameObject.SetActive(false);
-			players[1].transform.Find("models").gameObject.SetActive(true);
-			isFemale = true;
+			showModel(true);
 		});
 		
 		backButton.asset.addEventListener(MouseEvent.CLICK, delegate(pumpkin.events.CEvent e)
@@ -604,8 +600,9 @@
 			for (int i = 0; i < 2; i ++)
 			{
 				players.Add(GameObject.Find("player_customize" + (i == 0?string.Empty:"_female")));
-				CR.getInstance().startCoroutine(activateCharacter, 2.6f);
 			}
+			// Scheduled once: activateCharacter already walks every model in players.
+			CR.getInstance().startCoroutine(activateCharacter, 2.6f);
 		}
 	}
 	/// <summary>
@@ -741,7 +738,7 @@
 	/// </summary>
 	private IEnumerator activateCharacter()
 	{
-		// Runs over both models each time. The five body-part renderers are switched on, but head
+		// Runs once, over both models. The five body-part renderers are switched on, but head
 		// renderers are left to selectHead.
 		for (int i = 0; i < players.Count; i ++)
 		{
@@ -749,17 +746,11 @@
 			
 			player.animation["player_customize_sad_walk"].speed = 1.1f;
 			
-			GameObject skin = player.transform.Find("models").transform.Find("skin").gameObject;
-			GameObject trousers = player.transform.Find("models").transform.Find("trousers").gameObject;
-			GameObject face = player.transform.Find("models").transform.Find("face").gameObject;
-			GameObject eyes = player.transform.Find("models").transform.Find("eyes").gameObject;
-			GameObject shirt = player.transform.Find("models").transform.Find("shirt").gameObject;
-			
-			shirt.renderer.enabled = true;
-			eyes.renderer.enabled = true;
-			face.renderer.enabled = true;
-			trousers.renderer.enabled = true;
-			skin.renderer.enabled = true;
+			getModelPart(player, "shirt").renderer.enabled = true;
+			getModelPart(player, "eyes").renderer.enabled = true;
+			getModelPart(player, "face").renderer.enabled = true;
+			getModelPart(player, "trousers").renderer.enabled = true;
+			getModelPart(player, "skin").renderer.enabled = true;
 			
 			// Slides the model along local x only over 4.75 s. The turn below starts at 4.25 s and
 			// lasts 1 s, ending at 5.25 s, so it overlaps the last half second of the walk.
@@ -795,18 +786,7 @@
 		trouserSelector.setValue(PlayerPrefs.GetInt("trouserColour", 0));
 		
 		// A missing "female" key yields an empty string here and selects the male model.
-		if (PlayerPrefs.GetString("female") == "true")
-		{
-			players[0].transform.Find("models").gameObject.SetActive(false);
-			players[1].transform.Find("models").gameObject.SetActive(true);
-			isFemale = true;
-		}
-		else
-		{
-			players[0].transform.Find("models").gameObject.SetActive(true);
-			players[1].transform.Find("models").gameObject.SetActive(false);
-			isFemale = false;
-		}
+		showModel(PlayerPrefs.GetString("female") == "true");
 		yield return null;
 	}
 	/// <summary>
@@ -892,14 +872,8 @@
 		Debug.Log("Skin changed: " + (int)args[0]);
 		// Skin and face take the same colour. Using renderer.material gives each renderer its own
 		// material instance, so other objects that share the material stay unchanged.
-		for (int i = 0; i < players.Count; i ++)
-		{
-			GameObject player = players[i];
-			GameObject skin = player.transform.Find("models").transform.Find("skin").gameObject;
-			GameObject face = player.transform.Find("models").transform.Find("face").gameObject;
-			skin.renderer.material.color = Colours.SKINS[(int)args[0]];
-			face.renderer.material.color = Colours.SKINS[(int)args[0]];
-		}
+		colourModelPart("skin", Colours.SKINS[(int)args[0]]);
+		colourModelPart("face", Colours.SKINS[(int)args[0]]);
 	}
 	/// <summary>
 	/// Jacket colour changed handler.
@@ -907,14 +881,9 @@
 	private void jacketChangedHandler(params object[] args)
 	{
 		Debug.Log("Jacket changed: " + (int)args[0]);
-		for (int i = 0; i < players.Count; i ++)
-		{
-			GameObject player = players[i];
-			GameObject shirt = player.transform.Find("models").transform.Find("shirt").gameObject;
-			// Uses the same Colours.CLOTHES list as the trousers, so a jacket and trousers with
-			// the same index get the same colour.
-			shirt.renderer.material.color = Colours.CLOTHES[(int)args[0]];
-		}
+		// Uses the same Colours.CLOTHES list as the trousers, so a jacket and trousers with
+		// the same index get the same colour.
+		colourModelPart("shirt", Colours.CLOTHES[(int)args[0]]);
 	}
 	/// <summary>
 	/// Trouser colour changed handler.
@@ -922,12 +891,7 @@
 	private void trouserChangedHandler(params object[] args)
 	{
 		Debug.Log("Trouser changed: " + (int)args[0]);
-		for (int i = 0; i < players.Count; i ++)
-		{
-			GameObject player = players[i];
-			GameObject trousers = player.transform.Find("models").transform.Find("trousers").gameObject;
-			trousers.renderer.material.color = Colours.CLOTHES[(int)args[0]];
-		}
+		colourModelPart("trousers", Colours.CLOTHES[(int)args[0]]);
 	}
 	/// <summary>
 	/// Level changed handler.
@@ -981,16 +945,14 @@
 		{
 			for (int i = 0; i < players.Count; i ++)
 			{
-				GameObject player = players[i];
-				GameObject head = player.transform.Find("models").transform.Find(previousHeadname).gameObject;
+				GameObject head = getModelPart(players[i], previousHeadname);
 				// Heads whose object has no renderer are skipped rather than hidden.
 				if (head.renderer != null) head.renderer.enabled = false;
 			}
 		}
 		for (int i = 0; i < players.Count; i ++)
 		{
-			GameObject player = players[i];
-			GameObject head = player.transform.Find("models").transform.Find(headName).gameObject;
+			GameObject head = getModelPart(players[i], headName);
 			if (head.renderer != null) head.renderer.enabled = true;
 		}
 		// Stored before refreshHeadColour runs, because that method finds the head object by this
@@ -1009,8 +971,7 @@
 		// Colours.HAIR.Count - 1, so Colours.CLOTHES needs at least as many entries.
 		for (int i = 0; i < players.Count; i ++)
 		{
-			GameObject player = players[i];
-			GameObject head = player.transform.Find("models").transform.Find(previousHeadname).gameObject;
+			GameObject head = getModelPart(players[i], previousHeadname);
 			if (head.renderer != null)
 			{
 				// The head is identified by the selector index, while the object was found through
@@ -1026,4 +987,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gets a named part under the "models" child of a preview model.
+	/// </summary>
+	/// <param name="player">Preview model.</param>
+	/// <param name="partName">Part name.</param>
+	private GameObject getModelPart(GameObject player, string partName)
+	{
+		return player.transform.Find("models").transform.Find(partName).gameObject;
+	}
+	/// <summary>
+	/// Shows the male or female preview model and hides the other.
+	/// </summary>
+	/// <param name="female">Whether to show the female model.</param>
+	private void showModel(bool female)
+	{
+		players[0].transform.Find("models").gameObject.SetActive(!female);
+		players[1].transform.Find("models").gameObject.SetActive(female);
+		isFemale = female;
+	}
+	/// <summary>
+	/// Sets the colour of one part on every preview model.
+	/// </summary>
+	/// <param name="partName">Part name.</param>
+	/// <param name="colour">Colour.</param>
+	private void colourModelPart(string partName, Color colour)
+	{
+		for (int i = 0; i < players.Count; i ++)
+		{
+			getModelPart(players[i], partName).renderer.material.color = colour;
+		}
+	}
 }
